The chat helpers accept degenerate input and then misbehave. Asking for a direct conversation between an employee and themselves returns some unrelated direct conversation of that employee, or creates one with the same person listed twice. Creating a group with a null participant list still inserts the group row and only then fails, which leaves an orphan conversation behind. Duplicate ids give duplicate participant rows. A negative skip or a non-positive take on the paged conversation list produces a SQL error. These inputs should be rejected up front or given a sensible result, and nothing should be written first.

Four chat methods take input that they never check. The query in GetDirectConversationBetweenEmployees joins ChatConversationParticipants twice, as p1 for the first employee and as p2 for the second, and keeps non-group conversations where both joins succeed. Nothing stops p1 and p2 from binding to the same participant row. When both arguments are the same employee A, every live direct conversation A belongs to matches, and the method returns whichever comes first. That answer is wrong, because there is no conversation between A and A.

CreateDirectConversation inherits the fault because it runs that lookup first. Take A with a direct conversation with B. CreateDirectConversation(A, A) returns the id of the A–B conversation, and the caller believes it is talking to A. If A has no direct conversation at all, the lookup returns null, so the method names a new conversation after A and inserts two participant rows, both for A, one marked admin and one not. Guid.Empty as either argument is just as meaningless. It simply gives a lookup that finds nothing, followed by a conversation insert and participant rows that point at no employee.

CreateGroupConversation inserts the conversation row before it touches participantIds. A null list passes that insert and then throws a NullReferenceException when the foreach starts. The catch wraps it as "Erro ao criar conversa em grupo", but the group row is already stored with no participants. The doc comment states this behaviour openly, and also admits that duplicate ids produce duplicate participant rows. With creator A and the list [A, A, B], the method writes three participant rows today, two of them A rows with IsAdmin true. A blank group name or an empty creatorId is also stored without question.

GetChatConversationsByEmployeePaginated passes skip and take straight into OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY. SQL Server rejects a negative OFFSET and a FETCH count below 1, so skip -5 or take 0 raises an exception from the repository instead of returning a page.

I want to fix each of these at the method that takes the input, and before any database work. In GetDirectConversationBetweenEmployees, an empty id or two equal ids returns null straight away. That is the honest answer, since no direct conversation can exist between an employee and themselves. I also considered adding a condition to the SQL that stops p1 and p2 from landing on the same row. That would need a participant key column whose name I would still have to check, and it would still run a pointless query. The early return is simpler and does not depend on the schema. I place it before the try because it cannot throw, and the method's contract of returning null when nothing matches stays intact.

CreateDirectConversation should refuse rather than return null, because its contract is to hand back a usable conversation id. I throw ArgumentException for an empty first id, an empty second id, and equal ids, each naming the offending parameter. The checks sit inside the existing try. The catch therefore wraps them as "Erro ao criar conversa direta" with the ArgumentException as the inner exception, the same way every other failure of the method reaches callers today. The existing comment on that catch stays true. The messages are in Portuguese like the rest of the method's exceptions.

In CreateGroupConversation, every check moves ahead of the conversation insert. That way a rejected call leaves nothing behind. A blank name and an empty creatorId throw ArgumentException. A null list throws ArgumentNullException. The list is then filtered to drop Guid.Empty and reduced with Distinct into a local list, and the loop iterates that list instead of the raw argument. If nothing usable remains, for example an empty list or one holding only Guid.Empty, the method throws before any insert. A group with no members would be unreachable anyway, since every listing query starts from the participant rows. I keep the documented rule that the creator is added, and made admin, only when creatorId appears in the list. Adding the creator automatically would be a different change, and it could break callers that expect an exact member set.

I also considered deduplicating with a HashSet inside the loop. A distinct list built before the insert is better, because it allows the empty-after-filtering check to happen before anything is written.

For pagination, a take of 0 or less returns an empty list without querying, because asking for no rows has a clear answer. A negative skip is clamped to 0, so skip -5 with take 10 returns the first ten conversations where today it raises an error. I prefer clamping skip over throwing, because a negative offset is almost always an off-by-one in the caller and the first page is the obvious intent. For take I prefer an empty result over a silent default page size, because inventing a size would hide the caller's mistake in a different way.

These changes also alter some doc comments, which I have to correct. The pagination summary now mentions the clamp and the empty result. The direct lookup summary says that equal or empty ids return null. The direct-create summary says what it rejects and that the rejection is wrapped. The group summary no longer claims that a null list fails inside the loop or that duplicates produce duplicate rows. The loop's comment about stopping at the first failed insert remains accurate.

Existing callers keep working. A group created for two different employees with a real name behaves exactly as before. A paged call with skip 1 and take 10 still runs the same query and still returns an empty list when only one conversation exists. GetDirectConversationBetweenEmployees with two distinct, non-empty ids runs the same SQL as today.

Tests should pin down the following. GetDirectConversationBetweenEmployees(A, A) returns null even when A has a direct conversation with B. CreateDirectConversation(A, A) throws an exception whose inner exception is an ArgumentException, and it inserts no conversation. CreateGroupConversation with a null list throws and leaves no ChatConversations row. The list [A, A, B] yields exactly two participants, A as admin when A is the creator. A blank name is rejected. The paged call returns an empty list for take 0 and the first page for skip -1.

@@ -478,9 +478,17 @@
         /// A lighter, paged form of the conversation list that returns only ids, names, flags, the
         /// unread count and the last message text. OFFSET and FETCH rely on the ORDER BY by
         /// lastMessageAt. For example, skip 20 and take 10 return the 21st to 30th conversations.
+        /// SQL Server rejects a negative OFFSET and a FETCH count below 1, so a negative skip is
+        /// treated as 0 and a take of 0 or less returns an empty list without querying.
         /// </summary>
         public List<ChatConversationListItemDto> GetChatConversationsByEmployeePaginated(Guid idEmployee, int skip, int take)
         {
+            if (take <= 0)
+                return new List<ChatConversationListItemDto>();
+
+            if (skip < 0)
+                skip = 0;
+
             string query = @"
         SET DATEFORMAT ymd;
         SELECT 
@@ -522,10 +530,15 @@
         /// Finds a non-group conversation in which both employees are live participants. Each
         /// employee is matched by its own join on participants, so swapping the two arguments finds
         /// the same conversations. It returns the first match or null. Any exception is rethrown
-        /// wrapped, with the original as the inner exception.
+        /// wrapped, with the original as the inner exception. An empty id, or the same employee on
+        /// both sides, returns null without querying: both joins could otherwise land on the same
+        /// participant row and return any direct conversation of that employee.
         /// </summary>
         public ChatConversationDto GetDirectConversationBetweenEmployees(Guid idEmployee1, Guid idEmployee2)
         {
+            if (idEmployee1 == Guid.Empty || idEmployee2 == Guid.Empty || idEmployee1 == idEmployee2)
+                return null;
+
             try
             {
                 var query = @"
@@ -549,12 +562,21 @@
         /// <summary>
         /// Returns the id of an existing direct conversation between the two employees, or creates
         /// one with both as participants. The lookup comes first so repeated calls reuse one
-        /// conversation instead of creating another.
+        /// conversation instead of creating another. An empty id or the same employee on both sides
+        /// is rejected with an ArgumentException before anything is read or written, and that
+        /// exception is wrapped like every other failure.
         /// </summary>
         public Guid CreateDirectConversation(Guid idEmployee1, Guid idEmployee2)
         {
             try
             {
+                if (idEmployee1 == Guid.Empty)
+                    throw new ArgumentException("Funcionário inválido", nameof(idEmployee1));
+                if (idEmployee2 == Guid.Empty)
+                    throw new ArgumentException("Funcionário inválido", nameof(idEmployee2));
+                if (idEmployee1 == idEmployee2)
+                    throw new ArgumentException("Uma conversa direta exige dois funcionários diferentes", nameof(idEmployee2));
+
                 // Verificar se já existe uma conversa direta entre eles
                 var existingConversation = GetDirectConversationBetweenEmployees(idEmployee1, idEmployee2);
 
@@ -614,14 +636,28 @@
         }
 
         /// <summary>
-        /// Creates a group conversation and one participant row per id in participantIds. The
-        /// creator is only added, and made admin, if creatorId appears in that list. A null list
-        /// throws inside the loop and is wrapped. Duplicate ids produce duplicate participant rows.
+        /// Creates a group conversation and one participant row per distinct, non-empty id in
+        /// participantIds. The creator is only added, and made admin, if creatorId appears in that
+        /// list. A blank name, an empty creatorId, a null list or a list with no usable id is
+        /// rejected before the conversation row is inserted, and the ArgumentException is wrapped
+        /// like other failures.
         /// </summary>
         public Guid CreateGroupConversation(string name, Guid creatorId, List<Guid> participantIds)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Nome do grupo inválido", nameof(name));
+                if (creatorId == Guid.Empty)
+                    throw new ArgumentException("Criador do grupo inválido", nameof(creatorId));
+                if (participantIds == null)
+                    throw new ArgumentNullException(nameof(participantIds));
+
+                // Duplicate and empty ids are dropped so each employee gets a single participant row.
+                var distinctParticipantIds = participantIds.Where(id => id != Guid.Empty).Distinct().ToList();
+                if (distinctParticipantIds.Count == 0)
+                    throw new ArgumentException("O grupo precisa de pelo menos um participante", nameof(participantIds));
+
                 // Criar nova conversa em grupo
                 var conversation = new ChatConversationDto
                 {
@@ -636,7 +672,7 @@
                     throw new Exception("Erro ao criar grupo");
 
                 // Adicionar todos os participantes
-                foreach (var participantId in participantIds)
+                foreach (var participantId in distinctParticipantIds)
                 {
                     var participant = new ChatConversationParticipantDto
                     {
